The venom skill's bleed goes wrong when things are not in their usual state. A level whose duration truncates to zero poisons a target without end. A target destroyed mid-bleed still gets damaged, which can end ticking for every other target. When the hero dies, half-finished bleeds stay recorded, so a later hit on the same target may never tick again. A late explosion can also poison a target while the hero object is inactive and nothing can tick.

Bleeds should end on time, skip gone targets, be forgotten at hero death, and not start when they cannot run.

The bleed rests on three things that have to agree: the list of targets, the coroutine handle in bleedCoutine, and the tick limit in bleedTime. In the ordinary case they do. The trouble is at the edges, where one of the three changes and the others are not told, and each such case leaves a bleed that never ends, never ticks, or ticks something that is no longer there.

The first case is the tick limit. GetSkillStatsOnLevel casts the level's duration to an int, so a duration of 0.6 gives a bleedTime of 0. The coroutine damages the target, calls RaiseBleedTime and only then asks IsBleededTimeEqual(bleedTime). Assuming RaiseBleedTime adds one, which its name and use strongly suggest, the count is 1 at the first comparison, then 2, then 3, and it never equals 0. The target loses health every second until something else takes it off the list.

The same equality also fails if the limit falls while a bleed is running. With a count of 4 and a limit that becomes 3, the next comparison is 5 against 3, and it is missed for good. The cure for both is to compare with at least instead of exactly. For an ordinary limit of 5 nothing moves: counts 1 to 4 stay below it and the fifth tick finishes the entry, as it does today.

At least alone is not enough for a limit of zero, because the entry would still get one tick and the poison effect. A bleed of no ticks should not begin, so AddBleedReceiver has to turn it away before any entry is looked up or made. I prefer that to rounding the duration up to one. Truncation is the documented rule in that method, and rounding would quietly change the damage that level data asks for. A negative duration falls under the same test.

The second case is a target that goes away. The loop compares bleedReceiver[i].receiver with null, but the entry appears to hold an ISkillAffectReceiver, and through an interface reference C# uses plain reference equality. Unity's own notion of a destroyed object lives in the overloaded operator on UnityEngine.Object, so a destroyed component still looks alive here and GetDamaged is called on it. Whether that throws depends on the receiver's code, but anything touching its transform or game object will.

An exception there costs more than one tick. It ends the coroutine in the middle of a pass, before the closing StopBleedReceivers call, so bleedCoutine keeps a value. The comment at the end of the coroutine says the handle is nulled so that a later new target can start ticking, which means a stale handle probably blocks every later bleed of this skill. A small test that casts the receiver to UnityEngine.Object and uses the overloaded operator closes that. Receivers that are not Unity objects keep the plain null test.

I considered wrapping GetDamaged in a try block instead. That would hide real faults in receivers, and it would still call into dead objects once per second until their count ran out. Asking first whether the target is gone is both narrower and clearer.

The third case is the hero's death. StopBleedReceivers stops the coroutine and nulls the handle but leaves the list as it was. Say a target has had 2 of 5 ticks when the hero dies. If the hero comes back and hits that target, the entry is found, and by the comment in AddBleedReceiver a repeat hit only resets the tick count, so nothing starts ticking. If he hits a different target first, the old one wakes up too and resumes at tick 3. Clearing the list with the coroutine gives one simple rule: no coroutine, no entries. The next hit on that target then counts as new, with the poison effect and five full ticks. The natural end of the coroutine also goes through StopBleedReceivers, but by then the list is empty, so clearing it there does nothing.

Clearing the list brings a risk of its own. The die action can in principle fire from inside GetDamaged, for instance if a target hurts the hero back. Today the loop writes the entry back at index i after the damage, and with an emptied list that write would be out of range. So I want the bookkeeping settled before the damage goes out: raise the count, then either store the entry or remove it, then call GetDamaged on the local copy. The local copy is a struct, so it still holds its receiver after the entry has left the list.

After the damage the loop must also know whether it is still the current run. Stopping a Unity coroutine from within itself does not cut off the code already executing; that code goes on to its next yield. Testing bleedCoutine for null would catch a plain stop, but not a stop followed by a fresh start inside the same call. Remembering the handle at the top and comparing against it covers both, and the pass simply ends. This relies on the handle being assigned before the coroutine first runs, which is worth checking where it is started.

The fourth case is an explosion that lands while the hero's object is inactive. The bullet and the explosion are detached in Start, so they can outlive the hero's active state. Unity refuses to start a coroutine on an inactive object, which would leave a poisoned target with no ticks and most likely a handle pointing at a run that never happened. Returning early when gameObject.activeInHierarchy is false avoids that. The poison effect is withheld with the ticks, since one without the other only misleads the player. I expect the direct hit and the slow to be unaffected, because only the bleed step returns early.

There are two limits I accept. Deactivating the hero in the middle of a bleed, without a death, also kills the coroutine and leaves the handle set. The natural answer is an OnDisable method, but the base class may have its own, and hiding it could break other skills, so that has to be checked first. Also, a hero who is dead but still active can start a bleed with a late explosion, and I leave that as it is.

The visible results for normal play stay put. Targets are still ticked in list order, the first tick comes after half a second and later ones a second apart, and a bleed of 5 gives five ticks. The one shift in sequence is that on the last tick the entry leaves the list just before the damage instead of just after. The comments on the die action and on the duration need to say what now happens, since both describe rules that this touches.

A test should use a fake receiver that counts GetDamaged calls. A limit of 0 should give no ticks and no poison effect, and a limit of 5 exactly five ticks. With two Unity-backed targets, destroying the first should leave the second with its full count. A hero death after 2 ticks, followed by a new hit on the same target, should give five more. Finally, a receiver that raises the die action from GetDamaged should end the pass without an exception.

@@ -2,8 +2,9 @@
  * Fires one bullet for a hero skill. When ExploseOnHitBullet runs, the bullet hides and an
  * explosion appears where it was; only while that explosion is active do hits deal damage, slow
  * and start a bleed. The bleed list is ticked by a coroutine once per second after a half-second
- * delay, and the controller's die action stops it. Level data sets the per-tick bleed value and
- * tick count, and InitStructDamages applies cooldown reduction.
+ * delay, and the controller's die action stops it and empties the list. Targets that are destroyed
+ * while bleeding are dropped. Level data sets the per-tick bleed value and tick count, where a
+ * count of zero means no bleed at all, and InitStructDamages applies cooldown reduction.
  */
 using Spine;
 using System.Collections;
@@ -60,7 +61,8 @@
             exploseFx.SetParent(null);
             exploseFx.localScale = Vector3.one;
 
-            // Death stops bleed ticking through the controller's die action.
+            // Death stops bleed ticking through the controller's die action and forgets the
+            // targets that were still bleeding.
             controller.OnDieAction += StopBleedReceivers;
         }
 
@@ -69,7 +71,8 @@
             base.GetSkillStatsOnLevel(level);
 
             // The level's value is the damage per tick. The duration, truncated to an int, becomes
-            // both the tick count and the poison effect's duration.
+            // both the tick count and the poison effect's duration. A duration below one leaves no
+            // ticks, and AddBleedReceiver then starts no bleed.
             bleedDamages.value = overTimeDamageData.GetValueAndDurationStats(level).value;
             bleedTime = (int)overTimeDamageData.GetValueAndDurationStats(level).duration;
             poisonEffect.duration = bleedTime;
@@ -164,6 +167,15 @@
 
         private void AddBleedReceiver(ISkillAffectReceiver receiver)
         {
+            // Without any ticks there is nothing to apply, not even the poison effect.
+            if (bleedTime <= 0)
+                return;
+
+            // The explosion is detached from the hero and can hit while the hero is inactive. No
+            // coroutine can start then, so the target must not be left poisoned without ticks.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             // A repeat hit only resets that target's tick count; a new target also receives the
             // poison effect and starts ticking.
             SBleedReceiver newBleedReceiver = new SBleedReceiver();
@@ -205,10 +217,18 @@
                 StopCoroutine(bleedCoutine);
                 bleedCoutine = null;
             }
+
+            // Entries never outlive the coroutine. One left behind would make the next hit on that
+            // target count as a repeat hit, which starts no ticking.
+            bleedReceiver.Clear();
         }
 
         private IEnumerator DoBleedReceivers()
         {
+            // Remembers which run this is, so it can tell when a tick has stopped it or when a
+            // newer run has taken its place.
+            IEnumerator thisCoutine = bleedCoutine;
+
             // Waits half a second before the first tick, then one second between later ticks.
             yield return CommonStaticFields.WaitForSeconds(0.5f);
 
@@ -219,9 +239,23 @@
             {
                 for (int i = 0; i < receiverCount; i++)
                 {
-                    // Removes entries with a null receiver, stepping back one index so the entry
+                    newBleedReceiver = bleedReceiver[i];
+
+                    // Removes entries whose receiver is gone, stepping back one index so the entry
                     // that shifts into place is still visited.
-                    if (bleedReceiver[i].receiver == null)
+                    if (IsReceiverGone(newBleedReceiver.receiver))
+                    {
+                        bleedReceiver.RemoveAt(i);
+                        i -= 1;
+                        receiverCount = bleedReceiver.Count;
+                        continue;
+                    }
+
+                    // The list is settled before the damage goes out, because GetDamaged may lead
+                    // to the hero's death and so empty the list. The limit can drop below a count
+                    // already reached, hence "at least" and not "equal".
+                    newBleedReceiver.RaiseBleedTime();
+                    if (newBleedReceiver.bleededTime >= bleedTime)
                     {
                         bleedReceiver.RemoveAt(i);
                         i -= 1;
@@ -229,21 +263,17 @@
                     }
                     else
                     {
-                        newBleedReceiver = bleedReceiver[i];
-
-                        newBleedReceiver.receiver.GetDamaged(bleedDamages);
                         // The entry is a struct copy, so the raised count only takes effect once
                         // written back at index i.
-                        newBleedReceiver.RaiseBleedTime();
                         bleedReceiver[i] = newBleedReceiver;
-
-                        if (newBleedReceiver.IsBleededTimeEqual(bleedTime))
-                        {
-                            bleedReceiver.RemoveAt(i);
-                            i -= 1;
-                            receiverCount = bleedReceiver.Count;
-                        }
                     }
+
+                    newBleedReceiver.receiver.GetDamaged(bleedDamages);
+
+                    // Stopping a coroutine from inside its own tick does not end the running pass,
+                    // so the pass has to leave by itself.
+                    if (bleedCoutine != thisCoutine)
+                        yield break;
                 }
 
                 yield return CommonStaticFields.WaitForSeconds(1f);
@@ -254,6 +284,19 @@
             // Nulls the handle so a later new target can start ticking again.
             StopBleedReceivers();
         }
+
+        private bool IsReceiverGone(ISkillAffectReceiver receiver)
+        {
+            if (receiver == null)
+                return true;
+
+            // A destroyed Unity object is not null through the interface. Only the operator of
+            // UnityEngine.Object reports it as such.
+            if (receiver is UnityEngine.Object)
+                return (receiver as UnityEngine.Object) == null;
+
+            return false;
+        }
         #endregion
     }
 }
